Boosts lose time whenever a frame passes the end of their work. On that frame the boost's work ends partway through. The rest of the frame is thrown away, and the boost starts a full cooldown as if the work had ended at the very end of the frame. On slow devices, after hitches, or with a sped-up game clock, each use lengthens the real cycle by up to one frame. A long hitch can add whole seconds. The cooldown after use should count from the exact moment the work ends, whatever the frame length.

Today `Update` reads `AppTimer.I.gameDTime` once per frame and walks the available boosts. A working boost has `dt` subtracted from `remainingWorkTime`. If that takes it to zero or below, the work time is clamped to `0f` and `RemainingCooldownTime` is set to the full `BoostCooldownTime[boost.type]`. Otherwise, a boost with cooldown left has `dt` subtracted from its cooldown, clamped at zero by `Mathf.Max`. The two branches are joined by `else if`, so a boost is advanced in at most one phase per frame.

That one-phase-per-frame rule causes the problem. The frame in which the work runs out is only partly work. The share of `dt` beyond the last bit of `remainingWorkTime` is time that has already passed in the cooldown. The present lines compute that overshoot as a negative `remainingWorkTime`, then overwrite it with `0f`, and the cooldown starts at its full value. Every use of a boost therefore adds the overshoot to the real cycle, and nothing ever gives it back.

Take a `MovementSpeed` boost with 0.1 seconds of work left and a frame of `dt` 0.5. Today `remainingWorkTime` becomes -0.4, is reset to 0, and `RemainingCooldownTime` becomes 60. The correct state after that frame is a cooldown of 59.6, because 0.4 seconds of the frame came after the work ended. For `FreezeTime` the same frame gives 90 today instead of 89.6.

At a steady frame rate this is at most one frame per use. That is small but systematic, and it grows with the frame length. After a hitch it stops being small. One second of work left and a 3-second frame gives a cooldown of 60 today where 58 is right. `gameDTime` is game time, so a faster game clock probably stretches `dt` as well and makes the loss larger. The cooldown values are meant to be seconds of game time, and the sweep shown by `UIBoostItem` is built from `RemainingCooldownTime` over `BoostCooldownTime`. That display and the tutorials that wait on `isReadyToUse` should follow the real elapsed time, not the frame rate.

The fix is to let one frame carry through the phase change. If `dt` is smaller than the work left, only the work time goes down. Otherwise the work left is taken out of `dt`, the work time is set to zero, and the cooldown is set to full. What remains of `dt` then falls through to the ordinary cooldown step. I'll move this into a small private static method that advances one boost by `dt`, and `Update` calls it for each available boost. That makes the flow of the remaining time explicit. Nesting another reduction inside the existing `if (!boost.isWorking)` would repeat the cooldown arithmetic in two places. The method needs nothing from the instance, since `BoostCooldownTime` is static.

The code suggests another way: keep the structure and, when the work ends, start the cooldown at `BoostCooldownTime[boost.type]` plus the negative `remainingWorkTime`. That yields the same number in the common case. But it reads as a trick on a value the lines immediately throw away. It also has to repeat the clamp at zero for a frame longer than the whole cooldown. Passing the leftover on to the one cooldown step keeps a single place where cooldown is consumed and clamped.

The cooldown step itself needs no change. When the cooldown runs out inside a frame, `Mathf.Max(0f, ...)` drops the rest of `dt`. That is correct there, because a ready boost waits for the player and no further phase follows until `UseBoost`. I'll say so in a comment so the asymmetry with the work phase does not look like the same bug left behind.

I'll check the boundary cases against the new comparison. If `dt` equals `remainingWorkTime` exactly, the `dt < remainingWorkTime` test fails. The leftover is zero, the cooldown is set to full, and subtracting zero leaves it full. That matches today, where the work time hits exactly zero and the cooldown is set to full. With `dt` of zero and a working boost, the strict comparison holds whenever there is work left. The subtraction changes nothing, as today. Nothing changes at all while the game is paused, which the class comment promises.

A frame longer than the work plus the whole cooldown first ends the work, then sets and consumes the full cooldown. The clamp leaves it at zero, so the boost is ready on the next check of `isReadyToUse`. Today the same frame leaves it with a full cooldown, which is exactly the time loss, only larger. This is intended. The boost becomes usable when enough game time has passed.

The behaviour of the other states stays as it is. Unavailable boosts are still skipped before anything happens, so they keep the zero cooldown `LoadData` gave them. A boost that is not working and has cooldown left is reduced with the same `Mathf.Max` expression as now. A ready boost is not touched. `UseBoost`, the coefficients and the public fields keep their names and meaning. So the tutorial that writes 0.1 into `RemainingCooldownTime`, the panels that read `isWorking`, and the `foreach` over `boosts.Values` all keep working. The only difference a caller notices is that the cooldown after a use comes out shorter by the overshoot of the frame that ended the work.

I also considered whether the speed coefficients should be weighted by how much of the frame the boost was working. Then a unit would move at 2x only for the working share of the last frame. That would make `MovementSpeedCoeff` depend on when each object runs in the frame relative to this manager. It would also delay the effect of `UseBoost` until the next `Update`, which changes what callers get today. The cooldown loss is a plain accounting error inside this class, so I'll fix only that.

The doc comment on `BoostCooldownTime` says the time is needed "before (and after) use". I'll add that the cooldown after use counts from the moment the work ends. The old inline comment, "The cooldown starts again when the work ends.", becomes true only now. I'll keep it in the new method and make the point sharper: the moment is the end of the work, not the end of the frame.

A test should pin down a few cases. First, a boost with 0.1 work left advanced by 0.5 ends with zero work and a cooldown of `BoostCooldownTime` minus 0.4, for both a 60 and a 90 second type. Second, a step equal to the work left yields the full cooldown. Third, a step smaller than the work left only lowers the work time. Fourth, a step longer than work plus cooldown leaves the boost ready. Fifth, many small steps and one large step covering the same span end in the same state, up to float rounding. That last case is what the present lines get wrong.

@@ -43,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Seconds of game time a boost needs before (and after) use.
+		/// Seconds of game time a boost needs before (and after) use. The cooldown after use counts
+		/// from the moment the work ends, even when that moment falls inside a frame.
 		/// </summary>
 		public static Dictionary<BoostType, float> BoostCooldownTime = new Dictionary<BoostType, float>
 		{
@@ -139,20 +140,32 @@
 				{
 					continue;
 				}
-				if (boost.isWorking)
+				Advance(boost, dt);
+			}
+		}
+
+		/// <summary>
+		/// Moves one available boost forward by dt seconds of game time. A frame can span the end of the
+		/// work: the part of dt left after the work ends already counts towards the new cooldown.
+		/// </summary>
+		private static void Advance(Boost boost, float dt)
+		{
+			if (boost.isWorking)
+			{
+				if (dt < boost.remainingWorkTime)
 				{
 					boost.remainingWorkTime -= dt;
-					// The cooldown starts again when the work ends.
-					if (!boost.isWorking)
-					{
-						boost.remainingWorkTime = 0f;
-						boost.RemainingCooldownTime = BoostCooldownTime[boost.type];
-					}
+					return;
 				}
-				else if (boost.RemainingCooldownTime > 0f)
-				{
-					boost.RemainingCooldownTime = Mathf.Max(0f, boost.RemainingCooldownTime - dt);
-				}
+				// The cooldown starts again when the work ends, not at the end of the frame.
+				dt -= boost.remainingWorkTime;
+				boost.remainingWorkTime = 0f;
+				boost.RemainingCooldownTime = BoostCooldownTime[boost.type];
+			}
+			if (boost.RemainingCooldownTime > 0f)
+			{
+				// Time left after the cooldown ends is dropped: a ready boost waits for the player.
+				boost.RemainingCooldownTime = Mathf.Max(0f, boost.RemainingCooldownTime - dt);
 			}
 		}
 	}
